The tests for options and for profiles stop once something is saved. They check the settings file, or that a profile's file exists, but never that the game picks it up the next time it starts. Only a hand-edited sound volume is followed into a second start. Please let tests start the game again partway through, either just far enough to read settings or all the way to the main menu, and use it so that changed display and lighting options, a created profile and a deleted profile are each checked after a restart.

What a player cares about with saves is that the game comes back as they left it. The present checks cover only half of that. In the settings case the last assertion reads lightingEnabled out of settings.json and stops. In the profile case the closing assertions are that the host's profile is named ABA, that its file exists, that the finish callback has run and that the editor is back in ProfileEditorIdle. None of them asks what a later start makes of those files.

The one place that does go through a second start is the boot case. It sets soundVolume to 40, writes the JSON, then calls EngineHost.Reset, ResetStatics and Boot.Build(1) by hand. So the way to restart in one process is already known; it is just spelled out inline, where the other cases cannot share it. The comment in ResetStatics even ties the reset to that one test's second Build.

I want a single helper, Restart, that holds this sequence and that any case can call. Copying the three calls into two more tests would work today, but the order matters and there is a fourth step that is easy to forget, so one definition is safer. The boot case then calls the helper too, which keeps its check on 40 running through the same path as the new ones.

The forgotten step is the profile cache. SaveLoadUtilities.profiles is a static, and ResetStatics, as its own comments describe it, deals with a few private statics and the net flag. If the cache is left alone, a check for ABA after a restart may be satisfied by the entry the editor put there before it, and would prove nothing about the disk. A new process has an empty cache, so Restart clears it. I keep this in Restart and not in ResetStatics, because emptying the cache matters at the moment of a second start, and the constructor's use of ResetStatics can stay exactly as it is.

How far the second start has to go depends on what is being read. The boot case reads GameSettings straight after Build, so settings need no frames at all. Profiles are different: probably they are loaded somewhere along the full boot, and I have no ground for assuming Build alone does it. Hence an optional argument. By default Restart stops after Boot.Build(1), matching the present inline calls; with true it uses Boot.Open(2) and runs frames until the main menu is the active scene and loading is over. Always taking the long way would be simpler, but it would change what the boot case exercises and spend frames for nothing.

Take the profile case as an example. Under the present lines, suppose ABA.name is fine and the file exists, but the boot fails to load a profile made by the editor: every assertion still passes. With the restart, the cache starts empty, the boot fills it, and ContainsKey("ABA") is false, so the case fails where it should. The mirror image is ANN, which this case deletes earlier on. If some trace on disk brought it back at the next start, nothing notices today; afterwards ContainsKey("ANN") has to be false. AB is checked as well, so that an empty or half-filled cache cannot pass as a successful deletion.

For the options, the value in play is lighting turned on and display mode taken off fullscreen. Today a file with lightingEnabled true is the end of the story, even if the next start ignored the field and fell back to a default. After the restart, Info.GameSettings must give true for lighting and false for isFullscreen. The fullscreen change probably comes from an earlier save in the same case, so this also pins that the later save does not undo it. I compare soundVolume and language with the saved file too, since those are fields the start should carry over and whose rows ended on the value they began with.

There are edge cases in the ordering. The saved settings have to be read into a local before the restart, because a start may write the file itself and the comparison should be against what the options screen left. Objects from before the restart, such as the editor, its state machine and the scene controller, must not be used afterwards, so the new assertions go last in each case and look only at statics and at the freshly fetched Info.

One thing still has to be checked when this runs: that Boot.Open behaves after an earlier Build and an engine reset. The boot case shows the reverse order, Open first and Build second, and the profile case probably starts from Build only, so a single Open per test seems safe. I am not adding a case that opens twice.

No existing assertion goes away. Two comments need attention: the one in ResetStatics, which should point to Restart instead of the first test, and the file's opening description, which should mention that a test can start the game a second time.

@@ -5,7 +5,8 @@
  * their states, UI rows), fills their private fields with Set while the root is inactive, and only
  * then activates it, since Unity holds back Awake on inactive objects. Input is faked by holding a
  * Rewired button for some frames and then releasing it. The constructor resets game statics, and
- * Dispose closes Boot and unhooks every sceneLoaded handler that OnLoad added.
+ * Dispose closes Boot and unhooks every sceneLoaded handler that OnLoad added. Restart starts the
+ * game a second time within a test, to check what the next start makes of the save files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
     static void ResetStatics()
     {
         // These private statics are set back to false and null by reflection, so the next boot in
-        // this process starts as a first one would. The first test relies on this for its second
-        // Build.
+        // this process starts as a first one would. Restart relies on this for the second start.
         typeof(ApplicationLoadingManager).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(SteamStats).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         // The networked editor test turns this on. Resetting it keeps that from reaching other
@@ -213,6 +213,28 @@
     }
 
     /// <summary>
+    /// Starts the game again in the same process, with the save files left as they are. The plain
+    /// call stops after Build, which is enough to read the settings. With aToMainMenu the whole
+    /// boot runs until the main menu is up, so the profiles are loaded as well. Objects made before
+    /// the call must not be used after it.
+    /// </summary>
+    static void Restart(bool aToMainMenu = false)
+    {
+        EngineHost.Reset();
+        ResetStatics();
+        // A new process has an empty profile cache. Clearing it here means that whatever it holds
+        // afterwards has come from disk.
+        SaveLoadUtilities.profiles.Clear();
+        if (!aToMainMenu)
+        {
+            Boot.Build(1);
+            return;
+        }
+        Boot.Open(2);
+        Run(() => Info != null && Info.ActiveScene.name == GameInfoManager.SceneMainMenu && !Info.IsLoading);
+    }
+
+    /// <summary>
     /// Null until a boot has made the manager, which is why the first waits check Info != null.
     /// </summary>
     static GameInfoManager Info { get { return Singleton<GameInfoManager>.Instance; } }
@@ -247,11 +269,8 @@
         // The next start reads the file back.
         settings.soundVolume = 40;
         File.WriteAllText(settingsPath, JsonUtility.ToJson(settings));
-        // A second start in the same process: the engine and statics are reset, then Build reads
-        // the edited file.
-        EngineHost.Reset();
-        ResetStatics();
-        Boot.Build(1);
+        // A second start in the same process, whose Build reads the edited file.
+        Restart();
         Assert.Equal(40, Info.GameSettings.soundVolume);
     }
 
@@ -362,6 +381,14 @@
         Assert.True(SaveLoadUtilities.DoesFileExist("ABA", DATA_TYPE.profile));
         Assert.True(finished && editor.IsNewProfile);
         Assert.Equal("ProfileEditorIdle", machine.CurrentStateName);
+
+        // The next start has only the disk to go by: the created profile and the untouched "AB"
+        // are loaded, and the deleted "ANN" does not come back.
+        Restart(true);
+        Assert.True(SaveLoadUtilities.profiles.ContainsKey("ABA"));
+        Assert.Equal("ABA", SaveLoadUtilities.LoadProfile("ABA").name);
+        Assert.True(SaveLoadUtilities.profiles.ContainsKey("AB"));
+        Assert.False(SaveLoadUtilities.profiles.ContainsKey("ANN"));
     }
 
     [Fact]
@@ -460,6 +487,15 @@
         scene.AttemptToSave();
         Assert.True(restart.Container.activeSelf);
         Assert.True(JsonUtility.FromJson<GameSettingsData>(File.ReadAllText(settingsPath)).lightingEnabled);
+
+        // The next start takes over both changed options, and the ones that ended as they began.
+        // The file is read before the restart, since a start may write it too.
+        GameSettingsData saved = JsonUtility.FromJson<GameSettingsData>(File.ReadAllText(settingsPath));
+        Restart();
+        Assert.True(Info.GameSettings.lightingEnabled);
+        Assert.False(Info.GameSettings.isFullscreen);
+        Assert.Equal(saved.soundVolume, Info.GameSettings.soundVolume);
+        Assert.Equal(saved.language, Info.GameSettings.language);
     }
 
     [Fact]
